The weekly guild raid boss screen always opens with the first boss in the list selected, even when the guild has no result for that boss and has placed well on another one. The two rank buttons then lead to a boss the player probably does not care about, and the relevant one may sit in a column outside the visible area.

Please make the screen open with the boss on which the guild holds its best rank selected and scrolled into view. If the guild is ranked on no boss, it should still open on the first one.

The starting selection is made today inside make_GuildBossInfoListItem: when _index is 0, the freshly built item goes straight to BossSelectEventDel. That gives the rank buttons a selection as soon as the list exists, but the choice depends only on row order. The server entries keyed by stage index are already in m_BossRaidInfoData at that point, including the guild's rank for each boss, and they play no part in the decision.

That matters because the selected boss's stage index is what the two rank buttons pass on through GameData.SelectGuildBossIndex. If the first row is a boss the guild never fought, the player has to find the right item and tap it before either button is useful. The grid fills three rows per column and grows to the right, so the interesting boss can be in a column that needs scrolling.

The choice cannot stay where it is. While item 0 is being built, the later items do not exist yet, and the content length is only set after the loop in init. I could move the selection along as better items turn up, but that would mark and unmark items for nothing and would still leave the scroll position for later. So I take the block out of make_GuildBossInfoListItem and decide once at the end of init, when the items and the length are both final.

Another option is to reorder the list so that ranked bosses come first. I decide against it: players may know the table order, and a grid that rearranges itself each week is harder to read. Reusing whatever SelectGuildBossIndex holds is also tempting, but other screens may write to it, so its value on opening would have to be checked elsewhere. The server's own figures are a firmer basis and are already at hand.

For the comparison, a lower guildRank is better, and a rank of zero or below counts as unranked. The item builder shows zero when there is no entry, so zero cannot be read as a place ahead of first. If two bosses share the same rank, the larger totalDamage wins, since that is where the guild put in more effort. If the damage is equal too, the earlier item stays, because is_BetterResult uses strict comparisons. With no ranked entry at all, get_StartItemIndex returns 0, which is the selection the screen makes now.

Scrolling uses the grid's own arithmetic. The content length is the number of columns times the item width, plus 5, and I move that formula into get_ContentLength so that the total and the scroll target cannot drift apart. The right edge of the chosen column is the same formula applied to the columns up to and including it. Subtracting the visible length gives the smallest shift that brings the column fully into view. If that is zero or negative, the column already fits and the area is left alone, so a boss in the first columns causes no needless jump.

Take eight items where the first has no entry, index 4 has rank 12 and index 7 has rank 3. The present code selects index 0. The new code selects index 7, which sits in column 2. The content length is 3 * 350 + 5 = 1055, and if the visible length were 700, the offset would be 355 out of a scrollable 355, so Value becomes 1 and the last column is flush with the end. If index 7 were unranked instead, index 4 would win; its column ends at 705, the offset is 5, and Value is about 0.014.

The division is safe. It is reached only when the offset is positive, and the chosen column never lies beyond the last one, so the content length minus the visible length is at least as large as the offset. An empty list needs its own check, because there is no item to hand over. The nListIndex > 0 condition covers that and leaves nothing selected, just as the _index == 0 test never fires today when no item is built.

Two comments would become untrue and need to follow. The header says the first item built is selected, and the summary on m_BossRaidInfoData says the entries are read while the items are built; they are now also read when the starting boss is chosen. Selection still goes through BossSelectEventDel, so the starting item is marked by the same routine as a tap.

A test should pin down the choice first: the best rank wins wherever it stands in the list, rank 0 never beats a real rank, equal ranks fall back to damage, and no ranked entries gives the first item. For scrolling, I would check a boss in the last column, which should end at Value 1, and one whose column already fits, which should leave the position untouched. The content length for a given item count should come out as before, for example 705 for four items.

@@ -2,7 +2,8 @@
  * Shows the weekly guild raid boss standings. On the first BringIn it asks the server for join
  * info and stores each boss entry by stage index. It then builds one selectable item for each raid
  * table row whose world is a RaidBoss dungeon, filling in combo count, damage, rank and guild
- * count wherever the server sent data for that boss. The first item built is selected, and the two
+ * count wherever the server sent data for that boss. The boss on which the guild holds its best
+ * rank is selected and scrolled into view, or the first item if the guild has no rank, and the two
  * rank buttons pass the selected boss's stage index to other screens through
  * GameData.SelectGuildBossIndex. Once the end date has arrived, Update refreshes a countdown every
  * frame and closes the screen after that date passes.
@@ -28,7 +29,7 @@
 
 	/// <summary>
 	/// Server entries keyed by stage index, filled by receive_BldAlcRaidJoinInfo and read while the
-	/// items are built.
+	/// items are built and when the starting boss is chosen.
 	/// </summary>
 	private Dictionary<int, BossRaidWeekInfoData> m_BossRaidInfoData = new Dictionary<int, BossRaidWeekInfoData>();
 
@@ -157,7 +158,17 @@
 		// One column of width 350 for each started group of three items, plus 5. For example, 4
 		// items gives ((4-1)/3+1)*350+5 = 705, and 0 items gives -1/3 = 0 in integer division, so
 		// 355.
-		m_ScrollArea.ContentLength = ((nListIndex - 1) / 3 + 1) * m_fListItemWid + 5;
+		m_ScrollArea.ContentLength = get_ContentLength((nListIndex - 1) / 3 + 1);
+
+		// The starting boss is chosen only now, because it needs every item and the final content
+		// length.
+		if (nListIndex > 0)
+		{
+			int startIndex = get_StartItemIndex();
+
+			BossSelectEventDel(m_BossRaidWeekInfoList[startIndex]);
+			scroll_ToItem(startIndex);
+		}
 	}
 
 	private BossRaidWeekInfoData get_BossRaidWeekInfoData(int _stageIndex)
@@ -168,6 +179,63 @@
 		}
 
 		return null;
+	}
+
+	private float get_ContentLength(int _columnCnt)
+	{
+		return _columnCnt * m_fListItemWid + 5;
+	}
+
+	/// <summary>
+	/// Index of the item with the guild's best rank, or 0 when the guild is ranked on no boss.
+	/// </summary>
+	private int get_StartItemIndex()
+	{
+		int startIndex = 0;
+		BossRaidWeekInfoData startInfo = null;
+
+		for (int i = 0; i < m_BossRaidWeekInfoList.Count; i++)
+		{
+			BossRaidWeekInfoData bossInfo = get_BossRaidWeekInfoData(m_BossRaidWeekInfoList[i].raidTableData.StgIDX);
+
+			// Rank 0 means unranked, not a place ahead of first.
+			if (bossInfo == null || bossInfo.guildRank <= 0)
+			{
+				continue;
+			}
+
+			if (startInfo == null || is_BetterResult(bossInfo, startInfo))
+			{
+				startIndex = i;
+				startInfo = bossInfo;
+			}
+		}
+
+		return startIndex;
+	}
+
+	// The lower rank wins; equal ranks are decided by the larger total damage.
+	private bool is_BetterResult(BossRaidWeekInfoData _info, BossRaidWeekInfoData _other)
+	{
+		if (_info.guildRank != _other.guildRank)
+		{
+			return _info.guildRank < _other.guildRank;
+		}
+
+		return _info.totalDamage > _other.totalDamage;
+	}
+
+	// Scrolls just far enough to show the item's whole column, and not at all if it already fits.
+	private void scroll_ToItem(int _index)
+	{
+		float offset = get_ContentLength(_index / 3 + 1) - m_ScrollArea.VisibleAreaLength;
+
+		if (offset <= 0)
+		{
+			return;
+		}
+
+		m_ScrollArea.Value = offset / (m_ScrollArea.ContentLength - m_ScrollArea.VisibleAreaLength);
 	}
 
 	//리스트 생성
@@ -204,13 +272,6 @@
 		itemObj.init(_del);
 		itemObj.set_Boss(_raidTable, comboCnt, totalDamage, rank, totalGuildCnt);
 		m_BossRaidWeekInfoList.Add(itemObj);
-
-		// Selecting the first item as it is built gives the rank buttons a selection as soon as
-		// the list exists.
-		if (_index == 0)
-		{
-			BossSelectEventDel(itemObj);
-		}
 	}
 
 	void BossSelectEventDel(Object _obj)
